The CSV import only works for exports separated by semicolons. An export with the same header line and the same ten columns, but separated by commas or tabs, is accepted without complaint and then read as one wide column, so the account number, description, debit and credit are lost.

Please let the import recognise semicolon, comma and tab exports by their header line and read each correctly, with the schema text following the file converted last. Semicolon files must keep working exactly as now, and a header that fits none of the three should still be treated as semicolon-separated.

ConverteerExportBestand copies the export to import.txt and then writes this.Schema to schema.ini beside it. That second file is the only thing that tells the text driver how to cut a line into columns. The schema text contains the fixed line Format=Delimited(;), so every export is described as semicolon-separated, whatever its first line looks like. The comment in Schema admits this: the export must already use that separator.

Nothing in the conversion compares the file with that assumption. The summary on ConverteerExportBestand lists what is validated: the path is set, the file exists and the extension is .csv. A comma-separated file passes all of that, which is natural enough for something called CSV. The mistake then surfaces only when the data is read, far from its cause, and probably as missing rows rather than as a clear error.

Take a data line such as 1,1000,Kas,R1,150.00,0.00,0.00,0.00,150.00,0.00 under a matching ten-name header. With Delimited(;) there is no semicolon to split on, so the whole line lands in fldVerwijs, the first declared column, and fldNummer, the second, gets nothing. The header comment says Sql reads the number, description, debit and credit, so none of the values it wants is where it looks.

Once the header is inspected, the same file gets Format=CSVDelimited. The line then splits into ten fields: fldVerwijs receives 1, fldNummer receives 1000, and the remaining values follow in their declared order. For a semicolon file, 1;1000;Kas and so on, the header counts ten columns on the semicolon and the schema line is still Format=Delimited(;), character for character what is written today.

I considered rewriting the data to semicolons while copying, since the method that copies it is named Converteer. That would mean parsing and quoting every field myself, including descriptions that contain a separator or a quotation mark. The driver already understands other delimiters through schema.ini, so describing the file correctly is safer than altering it. The copy stays byte for byte and only one line of the schema varies.

Detection needs a criterion that is hard to satisfy by accident. Merely asking whether the header contains a comma is too weak, because a semicolon header may have a comma inside a column name. The class already has AANTAL_KOLOMMEN, which is 10, so I accept a separator only if it divides the header into exactly that many columns. Semicolon is tried first, then comma, then tab, so the present format wins any tie.

A quoted column name can contain a separator too. TelKolommen therefore starts at one, counts only separators outside double quotation marks, and flips its state on each mark. A doubled mark inside a quoted name flips the state twice and leaves it as it was, so that case needs no special handling. A header such as "Debet, begin",Credit counts as two columns on the comma, not three.

When no candidate yields ten columns, I return the semicolon rather than throw. A semicolon export with a trailing separator in its header, for example, counts eleven, and today it is still converted and described as semicolon-separated. Rejecting it would break something that callers can do now. A comma file with eleven header columns likewise keeps today's treatment, which is not helpful but is no worse than before.

An empty file deserves a thought, because ReadLine gives null there. At present such a file is copied and gets the standard schema without any error from the conversion. Looping over null would turn that into an exception, so the header is checked first and the semicolon is returned. A blank first line is not null; it simply counts as one column for each candidate and ends at the same fallback.

I read the header from import.txt, after the copy, and not from the export itself. Another program may still have the export open, and opening it a second time through a StreamReader could be refused where the copy succeeds. The temporary file belongs to this conversion, so reading it adds no new demand on the user's file. The reader is closed by its using block before schema.ini is written. I use code page 1252, the one the schema comment at the top of the file names.

Schema is a property without arguments, so the result has to live on the instance. The field kolomScheider starts as the semicolon, which means that anyone reading Schema before a conversion gets the text they get today. ConverteerExportBestand assigns it on every successful copy and just before writing schema.ini, so using one instance for a comma file and then a semicolon file does not carry the comma over. Whether other code reads Schema separately still has to be checked, but after a conversion it will match the file on disk.

For the schema spelling I use the driver's own keywords for the two new cases: CSVDelimited for commas and TabDelimited for tabs. The semicolon stays in the Delimited(;) form. A tab placed literally between the parentheses would be invisible in the ini file and easy to misread, so a small method that maps separator to keyword is clearer than pasting the character in everywhere. Changing KOLOM_SCHEIDER from string to char is harmless because it is private, and it lets the count and the mapping compare characters directly.

One limit remains. A comma export that writes amounts with a decimal comma and no quotes, such as 150,00, is ambiguous on its data lines, and no header check can repair that. Quoted amounts are safe, because the driver should respect the quotes. The schema already declares a point as the decimal symbol, so I leave amount notation alone and deal only with the separator.

Tests should convert three small files that differ only in separator and check the Format line in schema.ini: Delimited(;), CSVDelimited and TabDelimited. import.txt should equal the export byte for byte in each case. Further cases worth pinning are a quoted header name containing a comma, an empty file, a header with eleven columns, and a comma file followed by a semicolon file on the same instance. Where the driver is available, one query on the comma file should return 1000 as the account number.

@@ -1,8 +1,9 @@
 /*
  * Imports a CSV export that needs no rewriting. ConverteerExportBestand copies it unchanged to
- * import.txt and writes a schema.ini that tells the Jet text driver the file has a header row, ';'
- * separators, '.' decimals, code page 1252 and ten named columns. Sql then reads only the number,
- * description, debit and credit columns.
+ * import.txt and writes a schema.ini that tells the Jet text driver the file has a header row, '.'
+ * decimals, code page 1252 and ten named columns. The separator (';', ',' or tab) is recognised by
+ * the header row and named in schema.ini as well. Sql then reads only the number, description,
+ * debit and credit columns.
  */
 namespace MireRen
 {
@@ -17,11 +18,27 @@
   {
     #region [ Statics ]
 
-    private const string KOLOM_SCHEIDER = ";";
+    // The usual separator, also assumed when the header line fits none of KOLOM_SCHEIDERS.
+    private const char KOLOM_SCHEIDER = ';';
+
+    private const char KOMMA = ',';
+
+    private const char TAB = '\t';
+
+    private const char AANHALINGSTEKEN = '"';
 
     private const int AANTAL_KOLOMMEN = 10;
 
+    // In the order in which they are tried on the header line.
+    private static readonly char[] KOLOM_SCHEIDERS = { KOLOM_SCHEIDER, KOMMA, TAB };
+
     #endregion [ statics ]
+    #region [ Fields ]
+
+    // Separator of the export that was converted last.
+    private char kolomScheider = KOLOM_SCHEIDER;
+
+    #endregion [ Fields ]
     #region [ Constructors ]
 
     public Snelstart_csv()
@@ -68,15 +85,16 @@
     {
       get
       {
-        // The file is copied byte for byte, so the export must already use ';' separators, a
-        // header line and this column order.
+        // The file is copied byte for byte, so the export must already have a header line and this
+        // column order. The separator is that of the export converted last, or ';' before any
+        // conversion.
         var schema = new StringBuilder();
 
         schema.AppendLine("[IMPORT.TXT]");
         schema.AppendLine("ColNameHeader=True");
         schema.AppendLine("CharacterSet=1252");
         schema.AppendLine("DecimalSymbol=.");
-        schema.AppendLine("Format=Delimited(;)");
+        schema.AppendLine("Format=" + this.BepaalSchemaFormaat());
         schema.AppendLine("DateTimeFormat=yyyy-mm-dd hh:nn");
         schema.AppendLine("Col1=fldVerwijs TEXT");
         schema.AppendLine("Col2=fldNummer TEXT");
@@ -110,6 +128,69 @@
     #endregion [ IFinancieelPakket Members ]
     #region [ Helpers ]
 
+    /// <summary>
+    /// Returns the separator that divides the header line into exactly AANTAL_KOLOMMEN columns, or
+    /// KOLOM_SCHEIDER if there is none.
+    /// </summary>
+    private static char BepaalKolomScheider(string volledigPadBestand)
+    {
+      string kopregel;
+
+      using (var lezer = new StreamReader(volledigPadBestand, Encoding.GetEncoding(1252)))
+      {
+        kopregel = lezer.ReadLine();
+      }
+
+      // An empty file has no header line.
+      if (kopregel != null)
+      {
+        foreach (char scheider in KOLOM_SCHEIDERS)
+        {
+          if (TelKolommen(kopregel, scheider) == AANTAL_KOLOMMEN)
+          {
+            return scheider;
+          }
+        }
+      }
+
+      return KOLOM_SCHEIDER;
+    }
+
+    private static int TelKolommen(string regel, char scheider)
+    {
+      int aantal = 1;
+      bool tussenAanhalingstekens = false;
+
+      foreach (char teken in regel)
+      {
+        if (teken == AANHALINGSTEKEN)
+        {
+          tussenAanhalingstekens = !tussenAanhalingstekens;
+        }
+        else if (teken == scheider && !tussenAanhalingstekens)
+        {
+          // A separator between quotation marks belongs to the column name.
+          aantal++;
+        }
+      }
+
+      return aantal;
+    }
+
+    private string BepaalSchemaFormaat()
+    {
+      // The text driver has its own keywords for comma and tab.
+      switch (this.kolomScheider)
+      {
+        case KOMMA:
+          return "CSVDelimited";
+        case TAB:
+          return "TabDelimited";
+        default:
+          return "Delimited(" + this.kolomScheider + ")";
+      }
+    }
+
     private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
     {
       // Copies the export unchanged. Overwrite is true, so an import.txt from an earlier run is
@@ -119,7 +200,7 @@
 
     /// <summary>
     /// Validates the path (set, existing, .csv in any case) before writing anything;
-    /// tijdelijkeDirectory is not checked.
+    /// tijdelijkeDirectory is not checked. Schema follows the separator of the converted export.
     /// </summary>
     public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
     {
@@ -143,8 +224,11 @@
       // Bestand inladen, bestand converteren, naar Import.txt wegschrijven.
       Converteer(volledigPadExportbestand, tijdelijkBestand);
 
-      // schema.ini goes beside import.txt so that the text driver applies these column names to
-      // it.
+      // Read from the copy, because another program may still have the export itself open.
+      this.kolomScheider = BepaalKolomScheider(tijdelijkBestand);
+
+      // schema.ini goes beside import.txt so that the text driver applies this separator and these
+      // column names to it.
       File.WriteAllText(Path.Combine(tijdelijkeDirectory, "schema.ini"), this.Schema);
     }
 
